UserControlProArt always puts its circle of dots right at the edge of the shorter side, so a dot drawn there has no room and can spill out of the control. Let users set an optional SpinnerPadding, in any order relative to the size, with today's layout as default.

The radius is half of the smaller of SpinnerHeight and SpinnerWidth, with nothing taken off. The circle therefore touches the edge of the shorter side, while EllipseSize defaults to 8, so each dot has an extent of its own that the radius ignores. For a 60x40 control the radius is 20 and half_H is 20, so the circle runs from 0 down to 40. If a position is the dot's top-left corner, which its Left and Top naming probably means, the lowest dot starts where the control ends.

I could subtract EllipseSize from the radius automatically, but that would move the dots in every existing layout, and the markup may already compensate for it. An explicit SpinnerPadding that defaults to 0 leaves today's radius exactly as it is and lets each layout choose its gap. An int fits the neighbouring size properties.

A plain auto-property like its neighbours is not enough. If the padding is assigned after both sizes, the points already exist and would keep the old radius until something else triggers a rebuild. The setter therefore rebuilds them itself, but only when both stored sizes are positive; if it is set earlier, the value simply waits for the sizes. Elements bound to the points probably get no change notification from this, so changing the padding on a control already on screen still has to be checked.

With 60x40 and a padding of 8, the radius goes from 20 to 12, so the circle runs from 8 to 32 and an 8-unit dot starting at 32 ends at 40. A padding of 25 would give -5, which would flip every point to the opposite side, so the radius stops at 0 and the dots gather at the centre. A negative padding enlarges the circle, which I leave to the user. Tests should pin the unchanged radius at 0, the result of 12, the floor at 0, and equal points whether padding is set before or after the sizes.

@@ -3,7 +3,8 @@
  * struct. Unlike UserControl1, setting Height or Width to NaN resets the stored size to 0, which
  * stops recomputation until both sizes are positive again. On each dependency property change, the
  * two stored sizes are checked, and when both are above zero, all points are rebuilt around the
- * centre.
+ * centre. A SpinnerPadding above 0 makes the circle smaller, and setting it rebuilds the points
+ * too.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,21 @@
     {
         public int SpinnerHeight { get; set; }
         public int SpinnerWidth { get; set; }
+        private int spinnerPadding = 0;
+        // Gap between the circle and the edge of the shorter side. It may be set after the size,
+        // so the setter rebuilds the points itself.
+        public int SpinnerPadding
+        {
+            get { return spinnerPadding; }
+            set
+            {
+                spinnerPadding = value;
+                if (SpinnerHeight > 0 && SpinnerWidth > 0)
+                {
+                    initialSetup();
+                }
+            }
+        }
         public int EllipseSize { get; set; } = 8;
         public int LabelSize { get; set; } = 16;
         public string LabelContent { get; set; } = "Loading...";
@@ -50,7 +66,9 @@
             float half_H = SpinnerHeight / 2;
 
             // The smaller side sets the radius, so the circle stays inside a non-square control.
-            float radius = (float)Math.Min(SpinnerHeight, SpinnerWidth) / 2;
+            // SpinnerPadding shortens it, but never below 0, which would mirror the points. The
+            // figures in the comments of this method are for a padding of 0.
+            float radius = Math.Max(0f, (float)Math.Min(SpinnerHeight, SpinnerWidth) / 2 - SpinnerPadding);
 
             // Sixteen steps of 22.5° go around the circle, with y measured downward.
             double rotate = Math.PI / 8;
